Each report volume in the hedge close-position row is carried twice: as an int and as a string twin under its own protobuf tag. The two are unrelated stored values. Setting CMBuyVolume, CMSellVolume, CSBuyVolume or CSSellVolume leaves the matching string empty, or stale from an earlier value. Any reader of the string column then shows nothing, or a number that no longer matches the row.

The string twin should follow its int by default. It should still accept explicit text when a producer wants to supply its own. The wire tags and types must not change.

Today every member of the row is an auto-property. The four volume pairs (CMBuyVolume/CMBuyVolumeStr on tags 4 and 5, CMSellVolume/CMSellVolumeStr on 7 and 8, CSBuyVolume/CSBuyVolumeStr on 11 and 12, CSSellVolume/CSSellVolumeStr on 14 and 15) are each two independent slots. The comment above CMBuyVolumeStr admits this: setting the int leaves the string unchanged, and anyone who fills the row must remember to set both. Each twin carries the same Description as its int, so it names the same column. A report that reads the Str form therefore shows a blank or an outdated figure whenever a producer sets only the number. The number is the natural thing to set.

Two concrete cases show the defect. If a row is built with CMBuyVolume = 150 and nothing else, CMBuyVolumeStr reads null. protobuf-net omits a null string, so tag 5 never reaches the peer. If a row is reused, with CMBuyVolumeStr = "120" set once and CMBuyVolume later changed to 150, the string still reads "120" and goes out on tag 5 beside an int of 150. The row now contradicts itself on the wire.

The fix I want keeps the int as the source of truth and makes the string derived by default, while still letting an explicit value stand. Each pair gets two private backing fields. The int setter stores the value and clears the cached string. The string getter returns the cached string if one is present, and otherwise returns the int rendered with CultureInfo.InvariantCulture. The string setter stores whatever it is given. After this, CMBuyVolume = 150 makes CMBuyVolumeStr read "150". In the reuse case, setting 150 after "120" drops the stale "120", and the string reads "150" as well.

The code suggests two other routes, and I reject both. One is to parse the string back into the int whenever the twin is set. That changes what the int reads for producers who today set only the string: they currently see 0 and would suddenly see the parsed figure, or a parse failure on formatted text. The other is to drop the string slot and compute it purely from the int. That forbids explicit text, and the setter must stay because protobuf-net assigns tag 5 on deserialization. Keeping a settable override that the int setter resets avoids both problems.

Deserialization order matters here. protobuf-net writes members in ascending tag order, so each int arrives before its twin: 4 before 5, 7 before 8, 11 before 12, 14 before 15. Reading a message from an old peer that sent both therefore sets the int first, which clears the cache, and then restores the peer's exact text. A message that carries only the int yields the derived text. A peer writing fields out of tag order could lose the explicit text, but protobuf-net peers probably all use the same ascending order.

The wire contract stays as it is. Tags 4, 5, 7, 8, 11, 12, 14 and 15 keep their numbers, and the members keep their int and string types, names and Description labels. The visible difference is that the twins are now never null. protobuf-net therefore emits the string tags with the derived text, including "0" for an unset volume, where it previously emitted nothing. Receivers that read those tags get a correct figure instead of an empty one, which is the point of the change. The class stays [Serializable] and every new backing field is a plain int or string, so runtime serialization keeps working.

I use InvariantCulture deliberately. The text ends up on the wire and in report columns, and a culture with a different negative sign should not change what a peer receives. For non-negative volumes the output is identical to a plain ToString(). The format needs a using for System.Globalization, which goes into the existing using block inside the namespace.

Several comments become false and need mending. The file header says the properties are auto-properties with no logic between them, and it describes the twins only as separately serialized. It should now say that the volume pairs are backed by fields and that each twin follows its int unless given other text. The summary on CMBuyVolumeStr currently warns that the two must be set separately, so it has to describe the new behaviour instead. I will put an equivalent summary on the other three twins as well, so that no pair appears to behave differently.

There are edge cases to consider. Setting a twin explicitly to null simply returns it to the derived text, which seems right. Setting a twin and then changing its int discards the explicit text, because the int is the value that changed. Setting the int to the same value it already holds also clears the override. That is simpler and more predictable than comparing values, and a producer that wants custom text can set it last. The other fields of the row, including the weights, prices, profit and loss figures and CommodityMode, are untouched.

A test should pin down the following. A fresh row reads "0" from every twin. Setting each int makes the matching twin read its invariant text: 150 becomes "150" and -3 becomes "-3". An explicit twin value survives until its int is set again. A protobuf round trip of a row with only the ints set reproduces both the ints and the derived strings. A round trip of a row with explicit text, such as "1,500" beside 1500, preserves that text exactly.

@@ -1,14 +1,17 @@
 /*
- * Holds one row of a per-commodity hedge close-position report as auto-properties, with no logic
- * between them. Each property has a protobuf-net tag, running 1 to 22 with no gaps, which fixes
- * its place on the wire, and a Description label that names a column. Volumes come in pairs: an
- * int value and a string twin hidden from IntelliSense, each serialized under its own tag.
+ * Holds one row of a per-commodity hedge close-position report as properties. Each property has a
+ * protobuf-net tag, running 1 to 22 with no gaps, which fixes its place on the wire, and a
+ * Description label that names a column. Volumes come in pairs: an int value and a string twin
+ * hidden from IntelliSense, each serialized under its own tag. The pairs are backed by fields so
+ * that each twin follows its int (as invariant-culture text) unless it has been given other text
+ * since the int last changed.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
 	using ProtoBuf;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <summary>
 	/// Serializable allows runtime binary serialization, and ProtoContract opts into protobuf-net;
@@ -17,6 +20,15 @@
 	[Serializable, ProtoContract]
 	public class DetailHedgeClosePositionInfo
 	{
+		private int cmBuyVolume;
+		private string cmBuyVolumeStr;
+		private int cmSellVolume;
+		private string cmSellVolumeStr;
+		private int csBuyVolume;
+		private string csBuyVolumeStr;
+		private int csSellVolume;
+		private string csSellVolumeStr;
+
 		[ProtoMember(1), Description("交易商编号(SERVER_CODE)")]
 		public string MemberNumber { get; set; }
 
@@ -27,23 +39,51 @@
 		public string CommodityName { get; set; }
 
 		[ProtoMember(4), Description("买仓量(CM_VOLUME_BUY)")]
-		public int CMBuyVolume { get; set; }
+		public int CMBuyVolume
+		{
+			get { return this.cmBuyVolume; }
+			set
+			{
+				this.cmBuyVolume = value;
+				this.cmBuyVolumeStr = null;
+			}
+		}
 
 		/// <summary>
-		/// The string twin is a separate auto-property, so setting CMBuyVolume leaves it unchanged;
-		/// code that fills the row must set both if both are read.
+		/// Reads the invariant-culture text of CMBuyVolume unless other text has been set since
+		/// CMBuyVolume last changed; setting CMBuyVolume drops that text.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Description("买仓量(CM_VOLUME_BUY)"), ProtoMember(5)]
-		public string CMBuyVolumeStr { get; set; }
+		public string CMBuyVolumeStr
+		{
+			get { return this.cmBuyVolumeStr ?? this.cmBuyVolume.ToString(CultureInfo.InvariantCulture); }
+			set { this.cmBuyVolumeStr = value; }
+		}
 
 		[ProtoMember(6), Description("买入平均价(CM_BUY_BREAKEVEN_POINT)")]
 		public double CMBuyBreak { get; set; }
 
 		[ProtoMember(7), Description("买仓市值(CM_BUY_MARKET_VALUE)")]
-		public int CMSellVolume { get; set; }
+		public int CMSellVolume
+		{
+			get { return this.cmSellVolume; }
+			set
+			{
+				this.cmSellVolume = value;
+				this.cmSellVolumeStr = null;
+			}
+		}
 
+		/// <summary>
+		/// Reads the invariant-culture text of CMSellVolume unless other text has been set since
+		/// CMSellVolume last changed; setting CMSellVolume drops that text.
+		/// </summary>
 		[ProtoMember(8), Description("买仓市值(CM_BUY_MARKET_VALUE)"), EditorBrowsable(EditorBrowsableState.Never)]
-		public string CMSellVolumeStr { get; set; }
+		public string CMSellVolumeStr
+		{
+			get { return this.cmSellVolumeStr ?? this.cmSellVolume.ToString(CultureInfo.InvariantCulture); }
+			set { this.cmSellVolumeStr = value; }
+		}
 
 		[ProtoMember(9), Description("买仓浮亏(CM_BUY_FLOAT_LOSS)")]
 		public double CMSellingPL { get; set; }
@@ -52,19 +92,51 @@
 		public double CMTotalGL { get; set; }
 
 		[ProtoMember(11), Description("卖仓量(CM_VOLUME_SALE)")]
-		public int CSBuyVolume { get; set; }
+		public int CSBuyVolume
+		{
+			get { return this.csBuyVolume; }
+			set
+			{
+				this.csBuyVolume = value;
+				this.csBuyVolumeStr = null;
+			}
+		}
 
+		/// <summary>
+		/// Reads the invariant-culture text of CSBuyVolume unless other text has been set since
+		/// CSBuyVolume last changed; setting CSBuyVolume drops that text.
+		/// </summary>
 		[Description("卖仓量(CM_VOLUME_SALE)"), EditorBrowsable(EditorBrowsableState.Never), ProtoMember(12)]
-		public string CSBuyVolumeStr { get; set; }
+		public string CSBuyVolumeStr
+		{
+			get { return this.csBuyVolumeStr ?? this.csBuyVolume.ToString(CultureInfo.InvariantCulture); }
+			set { this.csBuyVolumeStr = value; }
+		}
 
 		[Description("卖仓平均价(CM_SALE_BREAKEVEN_POINT)"), ProtoMember(13)]
 		public double CSBuyBreak { get; set; }
 
 		[Description("卖仓市值(CM_SALE_MARKET_VALUE)"), ProtoMember(14)]
-		public int CSSellVolume { get; set; }
+		public int CSSellVolume
+		{
+			get { return this.csSellVolume; }
+			set
+			{
+				this.csSellVolume = value;
+				this.csSellVolumeStr = null;
+			}
+		}
 
+		/// <summary>
+		/// Reads the invariant-culture text of CSSellVolume unless other text has been set since
+		/// CSSellVolume last changed; setting CSSellVolume drops that text.
+		/// </summary>
 		[ProtoMember(15), EditorBrowsable(EditorBrowsableState.Never), Description("卖仓市值(CM_SALE_MARKET_VALUE)")]
-		public string CSSellVolumeStr { get; set; }
+		public string CSSellVolumeStr
+		{
+			get { return this.csSellVolumeStr ?? this.csSellVolume.ToString(CultureInfo.InvariantCulture); }
+			set { this.csSellVolumeStr = value; }
+		}
 
 		[Description("卖仓浮亏(CM_SALE_FLOAT_LOSS)"), ProtoMember(0x10)]
 		public double CSSellingPL { get; set; }
